Countdown goals give no sign that time is running out. The row shows the remaining time ticking down in its title, but it looks the same with ten minutes left as with ten seconds left, so players easily miss the end.

Let an active countdown goal draw attention to its icon once the remaining time falls to a limit that can be set in the inspector, along with the color and how fast it pulses. The icon must get its normal color back when the goal changes state. Rows where no limit is set must look as they do today.

The row already knows everything it needs for a low time warning. EvilUpdate checks every update whether the goal is a Countdown goal and, if so, rewrites the title so the time keeps ticking. That is all it does: nothing in it compares the remaining time with anything, so the only thing that changes as the end approaches is the digits in the text.

The remaining time itself is worked out inside GetLoca, in the "Countdown" case, as the end time minus ServerTime.time, rounded to whole seconds and clamped at zero. A warning needs the same number. I do not want a second version of that arithmetic, because a different rounding would let the icon change a moment before or after the label reaches the limit. So the calculation moves into a private property, RemainingSeconds, and both the text and the warning read it. The formatting in GetLoca stays as it is, and so does the text it returns.

For the signal I choose the icon's color. The title goes through the UpgradeToTMPro wrapper, and whether that offers a color setter would have to be checked, while Icon is a plain Image whose color property is part of Unity UI. Putting color markup into the localized string would be another route, but that spreads a display rule over every translation.

Tinting also has to live alongside the fades. Those probably work on the alpha of the CanvasRenderer, which Unity multiplies with the graphic's own color, so writing Icon.color should not fight with them. To be safe the tint keeps the icon's own alpha and changes only red, green and blue, so a warning color saved with a different alpha cannot make a half transparent icon solid or hide it.

The settings go on this component as serialized private fields, next to Title. The overview holds a prototype of this row type, so that is most likely where someone would fill them in once for all rows. The overview could carry them too, but EvilUpdate has no overview at hand, and the row would need to store a reference only for this. The limit defaults to 0, which means off, so a prefab saved before these fields exist shows no warning. Red and one pulse per second are the starting values for the other two.

The rule for showing the warning is strict: the limit is above zero, the goal is of type Countdown, its state is Active, and the remaining seconds are less than or equal to the limit. The state check matters because EvilUpdate looks only at the type, so a completed countdown goal whose row is still on screen would otherwise go on pulsing while the player is being told it is done.

The icon's own color has to be restored exactly, and I cannot assume it is white. I read Icon.color at the moment the warning starts and write it back at the moment it ends, with a flag marking which side we are on. Reading it every update would pick up the already tinted color and the icon would drift towards red for good. While no warning is active, nothing writes to the color at all, so a color set by other code is left alone.

EvilUpdate is not enough to end the warning. If an update replaces the goal with one of another type, the type check there fails and the tint would stay stuck. UpdateGoal therefore runs the same check right after it stores the new goal and stops the coroutines. That handles the change to a finished state as well, in the same call and not one update later, and it also covers an end time pushed further into the future.

Take a limit of 30, a white icon and 125 seconds left. Today the label reads 02:05 and the icon is white, and with the new lines both are the same, since 125 is above 30. With 12 seconds left the label reads 00:12 in both cases. Today the icon is still white; now it pulses between white and red, and a quarter of a second into a pulse at the default rate the blend is 0.5, which gives red 1, green 0.5 and blue 0.5.

The rounding is worth one more example. With 30.4 seconds left the value rounds to 30, so the label shows 00:30 and the warning starts; with 30.6 it rounds to 31 and the warning stays off. Text and icon agree. Once the end time has passed the value stays at 0, which is still within the limit, so an active goal keeps its warning until its state changes. I think that is right, as the row should not calm down while the outcome is pending.

Each pulse starts from the icon's own color, because its phase counts from the moment the warning begins. That avoids a visible jump on the first frame. A pulse rate of 0 or less gives a steady tint, which suits anyone who dislikes blinking. The top item uses the row's Height for its spacing, and a color change has no effect on that.

A test should pin down four things: a limit of 0 never touches the icon color; the warning begins at exactly the limit and not one second above it; going from Active to Completed, or to a goal that is not a countdown, restores the starting color, including one that is not white; and the "Countdown" text is still 01:02:05 for 3725 seconds and 00:00 for a passed end time.

@@ -2,8 +2,9 @@
  * Shows one mission goal as a row under a MissionGoalTopItem: a state icon and a localized title
  * that both fade in. UpdateGoal picks the icon and sound from the goal's state. For completed or
  * failed goals a coroutine waits, fades the row out and asks the top item to remove it, while
- * hidden goals are removed at once. Countdown goals refresh their title every update, and GetLoca
- * supplies the countdown and count values for the title text.
+ * hidden goals are removed at once. Countdown goals refresh their title every update and can tint
+ * their icon when little time is left. GetLoca supplies the countdown and count values for the
+ * title text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,38 @@
 		[SerializeField]
 		private Object Title;
 
+		/// <summary>
+		/// Seconds left at which an active countdown goal starts to tint its icon. 0 turns the
+		/// warning off.
+		/// </summary>
+		[SerializeField]
+		private float countdownWarningTime = 0f;
+		[SerializeField]
+		private Color countdownWarningColor = Color.red;
+		/// <summary>
+		/// Tint pulses per second during the warning. 0 keeps the tint steady.
+		/// </summary>
+		[SerializeField]
+		private float countdownWarningPulse = 1f;
+
+		private bool warningShown;
+		private float warningStartTime;
+		private Color iconBaseColor;
+
 		private MissionGoal goal;
 		private MissionGoalTopItem topGoal;
 
 		/// <summary>
 		/// Re-reads the title every update only for countdown goals, so the remaining time keeps
-		/// ticking.
+		/// ticking, and lets the low time warning follow it.
 		/// </summary>
 		void IEvilUpdate.EvilUpdate()
 		{
 			if(goal != null && goal.type == MissionGoal.GoalType.Countdown)
+			{
 				_Title.s_text(LocaManager.Get<Loca.MissionGoal>(goal.title, gameObject));
+				UpdateCountdownWarning();
+			}
 		}
 
 		/// <summary>
@@ -89,6 +111,8 @@
 			// Cancels a pending fade out from an earlier Completed or Failed update, so a goal
 			// that changes state again is not removed by the old timer.
 			StopAllCoroutines();
+			// Ends a running warning at once if the new state or type no longer calls for it.
+			UpdateCountdownWarning();
 			
 			// title
 			var title = _Title;
@@ -118,6 +142,48 @@
 				topGoal.RemoveSubGoalItem(this, overview);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds until the goal's end time, never negative. Non-countdown goals read as 0.
+		/// </summary>
+		private int RemainingSeconds
+		{
+			get
+			{
+				float countdown = goal.type == MissionGoal.GoalType.Countdown ? goal.endTime : 0f;
+				return Mathf.Max(0, Mathf.RoundToInt(countdown - ServerTime.time));
+			}
+		}
+
+		/// <summary>
+		/// Tints the icon while an active countdown goal is within the warning time, and gives it
+		/// its own color back afterwards.
+		/// </summary>
+		private void UpdateCountdownWarning()
+		{
+			bool warn = countdownWarningTime > 0f && goal.type == MissionGoal.GoalType.Countdown &&
+					goal.state == MissionGoal.State.Active && RemainingSeconds <= countdownWarningTime;
+			if(warn != warningShown)
+			{
+				if(warn)
+				{
+					iconBaseColor = Icon.color;
+					warningStartTime = Time.time;
+				}
+				else
+					Icon.color = iconBaseColor;
+				warningShown = warn;
+			}
+			if(!warn)
+				return;
+
+			// Each pulse runs from the icon's own color to the warning color and back.
+			float blend = countdownWarningPulse > 0f ?
+					Mathf.PingPong((Time.time - warningStartTime) * 2f * countdownWarningPulse, 1f) : 1f;
+			Color tint = Color.Lerp(iconBaseColor, countdownWarningColor, blend);
+			tint.a = iconBaseColor.a;
+			Icon.color = tint;
 		}
 
 		IEnumerator CompleteGoal(MissionGoalsOverview overview)
@@ -143,7 +209,6 @@
 		// loca
 		public string GetLoca(string param)
 		{
-			float countdown;
 			int countdownSeconds, hours, achievedCount, requiredCount;
 			switch(param)
 			{
@@ -151,8 +216,7 @@
 				// Non-countdown goals read as 0. Example: 3725 seconds left gives 1 hour,
 				// (3725/60)%60 = 2 minutes and 5 seconds, so 01:02:05. Below one hour the hours
 				// part is dropped, so 125 gives 02:05, and a passed end time clamps to 00:00.
-				countdown = goal.type == MissionGoal.GoalType.Countdown ? goal.endTime : 0f;
-				countdownSeconds = Mathf.Max(0, Mathf.RoundToInt(countdown - ServerTime.time));
+				countdownSeconds = RemainingSeconds;
 				hours = countdownSeconds / 3600;
 				return (hours <= 0 ? string.Empty : hours.ToString("D2") + ":") +
 						(countdownSeconds / 60 % 60).ToString("D2") + ":" +
